When a Vorbis file is opened, the comment packet is checked for its type byte and signature and the rest is thrown away. The encoder's vendor text and the tags (title, artist and so on) are therefore lost, although the packet is already in memory.

Please make the vendor text and the tags available from the parsed setup, with tags in file order and repeated fields kept. It should also be possible to ask for one field by name, ignoring case. Playback must not depend on any of this: a file whose comment body is damaged must open as it does today, with whatever tags were readable.

The setup reader receives all three header packets as byte arrays, but the comment packet gets very little use. A temporary reader is built over it, the header check runs with type 3, and the reader is dropped. The summary at the top of the file says as much: the packet is checked only for its type byte and signature. Nothing from its body reaches the constructor, so the finished object has no vendor text and no tags to offer.

That is a gap in this file's own job, because this is where header packets become usable values. Anything further up that wants to show a title would have to take the same packet apart a second time. The decoder hands over the three headers and afterwards works from the setup object, so the setup is the natural home for the tags too.

The body has a simple layout: a 32-bit little-endian length and the vendor text, a 32-bit count, then that many entries, each a length followed by UTF-8 text of the form name, equals sign, value. I want the vendor as a string and the tags as an array of name and value pairs. An array matches the way the codebooks, floors and modes are already exposed, and it keeps the order of the file.

A dictionary is the tempting alternative, but it fits the data badly. A field may legitimately appear more than once, for example two ARTIST entries for a duet, and a dictionary would either drop one or force a list per key. Pairs keep everything, and a small lookup method covers the common case of wanting one value. It compares names with ordinal case-insensitive rules, since files write both TITLE and title, and returns the first match or null.

The next choice is how to read the bytes. I could carry on with the bit reader used for the header check, but every field here is a whole number of bytes, and I need to know how many bytes remain before trusting a length. A span over the packet gives me that directly, along with the standard little-endian read and UTF-8 decoding. Each header starts with one type byte and six signature bytes, so the body begins at offset 7. The header check runs first, so a packet too short to hold those seven bytes should probably already have been rejected there; that is worth confirming with a truncated packet.

The most important decision is what to do with a damaged body. The rule in this file is that a bad value throws InvalidDataException, and following it here would be easy. It would also be a regression: a file with a broken tag block plays today, because nobody looks past the signature. Tags have no influence on the sound, so the new reading never rejects a file. It stops at the first length that does not fit and keeps what it has. The type byte and signature remain as strict as they are now.

Take a packet whose body holds the vendor text "test", a count of 2, then "TITLE=Rain" and "note". Under the present lines it passes the header check and the resulting setup knows nothing of either entry. Under the new lines the vendor is "test" and there is one tag, TITLE with the value Rain, so asking for "title" gives "Rain" and asking for "artist" gives null. The entry "note" has no equals sign, hence no field name, and is skipped without ending the loop.

Now take a damaged one: the vendor length says 200 while only 12 bytes follow it. Today the file opens, and it must go on opening. With the new reading, 200 is larger than the 12 bytes left, so the text read fails, the vendor is an empty string and the tag array is empty. If the damage sits later, say in the third entry of five, the first two tags survive and the remaining ones are absent.

A few details follow from that. The length is compared as an unsigned number before it is cast, so a huge value cannot turn negative and slip past the test. The entry count only limits the loop, which also ends when the bytes run out, so a count larger than the real number of entries does no harm. Invalid UTF-8 becomes replacement characters, because the default decoder does not throw. Only the first equals sign splits an entry, so "COMMENT=a=b" gives the value "a=b", and an entry that starts with an equals sign is skipped for want of a name.

The comment packet also ends with a framing flag. I leave it unread on purpose. The only sensible reaction to a missing flag would be to refuse the file or to discard tags that were read perfectly well, and neither helps anyone. Bytes left over after the last entry are ignored for the same reason.

The rest is plumbing. The private constructor takes two more values and the single place that builds the result passes them on. The signature of Read stays the same, and so do the existing properties, so the decoder needs no change. The summary at the top has to be corrected, since it would otherwise still claim that only the signature is looked at, and its closing sentence about unsupported values throwing needs an exception for the comment body.

Tests should pin down the two packets above, plus repeated fields coming back in order, a value containing an equals sign, an empty value such as "TITLE=", and a packet cut off right after the signature, which must give an empty vendor and no tags without throwing. One more case should check that a wrong type byte or signature in the comment packet is still refused, so that the leniency stays confined to the body.

@@ -1,21 +1,27 @@
 /*
  * Parses the three Vorbis header packets into one immutable setup. The identification packet gives
- * the channel count, sample rate and the two block sizes; the comment packet is checked only for
- * its type byte and signature; the setup packet yields codebooks, floors, residues, mappings and
+ * the channel count, sample rate and the two block sizes; the comment packet gives the vendor text
+ * and the tags; the setup packet yields codebooks, floors, residues, mappings and
  * modes in that order. Later tables are read using what came before: floors get the codebook
  * count, residues the codebooks themselves, and mappings the channel, floor and residue counts.
- * Any value outside what is supported throws InvalidDataException.
+ * Any value outside what is supported throws InvalidDataException, except in the body of the
+ * comment packet: decoding does not need it, so damage there only cuts the tags short.
  */
 namespace PellaDex.Media.Vorbis;
 
+using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 // The three Vorbis header packets: identification, comments and setup. Floor type 0 is not
 // supported; time domain transforms, window and transform types must be zero.
 internal sealed class VorbisSetup
 {
 	private VorbisSetup(int channels, int sampleRate, int block0, int block1,
-		Codebook[] books, Floor1[] floors, Residue[] residues, Mapping[] mappings, Mode[] modes)
+		Codebook[] books, Floor1[] floors, Residue[] residues, Mapping[] mappings, Mode[] modes,
+		string vendor, KeyValuePair<string, string>[] comments)
 	{
 		this.Channels = channels;
 		this.SampleRate = sampleRate;
@@ -26,6 +32,8 @@
 		this.Residues = residues;
 		this.Mappings = mappings;
 		this.Modes = modes;
+		this.Vendor = vendor;
+		this.Comments = comments;
 	}
 
 	public int Channels { get; }
@@ -45,6 +53,20 @@
 	public Mapping[] Mappings { get; }
 
 	public Mode[] Modes { get; }
+
+	// The text the encoder left about itself; empty when it could not be read.
+	public string Vendor { get; }
+
+	// Field name and value of each tag in file order. A field may occur more than once.
+	public KeyValuePair<string, string>[] Comments { get; }
+
+	// The value of the first tag with this field name, or null. Case does not matter in names.
+	public string? FindComment(string field)
+	{
+		foreach (KeyValuePair<string, string> tag in this.Comments)
+			if (string.Equals(tag.Key, field, StringComparison.OrdinalIgnoreCase)) return tag.Value;
+		return null;
+	}
 
 	public static VorbisSetup Read(byte[] identification, byte[] comments, byte[] setup)
 	{
@@ -68,6 +90,8 @@
 			throw new InvalidDataException("Not an Ogg Vorbis stream");
 
 		ExpectHeader(new BitReader(comments), 3);
+		(string vendor, KeyValuePair<string, string>[] tags) = ReadComments(comments);
+
 		BitReader bs = new BitReader(setup);
 		ExpectHeader(bs, 5);
 
@@ -125,7 +149,45 @@
 		if (!bs.Flag() || bs.EndOfPacket) throw new InvalidDataException("Damaged or unsupported Vorbis setup");
 
 		return new VorbisSetup(channels, sampleRate, blockSize0, blockSize1,
-			books, floors, residues, mappings, modes);
+			books, floors, residues, mappings, modes, vendor, tags);
+	}
+
+	// Reads the body of a comment packet whose header has been checked. It never throws: reading
+	// stops at the first length that does not fit, and the tags before it are kept.
+	private static (string Vendor, KeyValuePair<string, string>[] Tags) ReadComments(byte[] packet)
+	{
+		List<KeyValuePair<string, string>> tags = new List<KeyValuePair<string, string>>();
+		// The type byte and the signature take the first seven bytes.
+		ReadOnlySpan<byte> rest = packet.AsSpan(7);
+		if (!TryReadText(ref rest, out string vendor) || !TryReadNumber(ref rest, out uint count))
+			return (vendor, tags.ToArray());
+
+		for (uint i = 0; i < count && TryReadText(ref rest, out string entry); i++)
+		{
+			// Only the first equals sign separates; an entry without a field name is skipped.
+			int split = entry.IndexOf('=');
+			if (split > 0)
+				tags.Add(new KeyValuePair<string, string>(
+					entry.Substring(0, split), entry.Substring(split + 1)));
+		}
+		return (vendor, tags.ToArray());
+	}
+
+	// A 32-bit little-endian byte count followed by that many bytes of UTF-8.
+	private static bool TryReadText(ref ReadOnlySpan<byte> rest, out string text)
+	{
+		text = "";
+		if (!TryReadNumber(ref rest, out uint length) || length > (uint)rest.Length) return false;
+		text = Encoding.UTF8.GetString(rest.Slice(0, (int)length));
+		rest = rest.Slice((int)length);
+		return true;
+	}
+
+	private static bool TryReadNumber(ref ReadOnlySpan<byte> rest, out uint value)
+	{
+		if (!BinaryPrimitives.TryReadUInt32LittleEndian(rest, out value)) return false;
+		rest = rest.Slice(4);
+		return true;
 	}
 
 	private static void ExpectHeader(BitReader r, int type)
